When a cannon's rate changes, the seat gives no hint of which way it went. The number on the rate label is swapped in place, and raising looks the same as lowering, so a player stepping quickly through rates, or watching another seat, has to read the digits to know. Please make the label show the direction briefly: visibly larger for a raise, smaller for a cut, then back to normal size. Picking the rate already in use should leave it still. Quick repeated changes must never leave the label at the wrong size, and rebuilding the cannon should show it at normal size straight away.

SwitchCannonRate takes the new score as pb, writes it to cannonRate.text through GoldHelper.ToAbbreviationNumber, and on the next line stores it in ingameUserInfo.CurCannonScore. At the moment of the text change, both the old and the new rate are at hand, but nothing compares them. The switch sound beside it is one fixed clip, sound_pao_switch, so it says nothing about direction either. Once CurCannonScore is overwritten, the direction is lost to anything that runs later in the method.

The label itself is the right place for the cue. I could give the barrel a different kick for a raise and a cut, but the barrel animation is probably picked by lock mode further on, and some of those animations belong to other cannon components such as DoubleCannonComponent and RangeCannonComponent. A barrel cue would then need several call sites here and matching work elsewhere. The label text is set at one point for every call, before any scene branch, so one pulse there covers all cases. If a lock mode hides the label, the pulse simply runs unseen and ends at the usual size.

The comparison has to come before the assignment to CurCannonScore. Take a seat at 100 switching to 200. Today the text becomes that of 200, the score is stored, and the label does nothing else. With the change, 200 is greater than 100, so PlayChangeRateAnim receives true and the label grows to 1.3 times its resting size over 0.1 seconds and returns over another 0.1. Going from 200 back to 100 passes false and the label shrinks to 0.75 times before returning. Calling with 100 when 100 is already stored is neither, so I skip the pulse; the text and the stored score are still written as they are now.

Resting size is the detail most likely to go wrong. I don't want to assume the label sits at a scale of one, because the layout may well use another value, and forcing one would resize it permanently. So Awake records localScale right after finding pao_bei, and every pulse is a multiple of that recorded vector. Reading the scale at the start of each pulse would be shorter, but a second change arriving midway would then take a half-grown label as its resting size, and the error would build up.

Overlap is the other risk. Rate buttons invite fast tapping, and a second change inside 0.2 seconds finds the first tween still running. Two tweens on one transform would fight, and the later one could finish somewhere other than rest. ResetRateLabel therefore kills the held tween without completing it and puts the recorded scale back before the new pulse starts. In the example, a cut to 100 while the label is still growing for 200 snaps to rest and then shrinks. Holding the tween in a field follows what tweenAnimation and tweenAnimation_fire already do for the recoil.

SetCannonInfo also writes the label, from the stored score, with a fallback to GetMinCannonRate when that score is 0. That is a rebuild of the cannon and not a rate step, so it should not pulse. It calls ResetRateLabel, so a pulse left over from the previous state is cut off and the label appears at rest. UserCanonComponentSystem calls both Awake and SetCannonInfo; the recorded scale must exist first, and that is worth confirming, as Awake is where it is captured.

Two things outside these lines still have to be checked. If some caller writes CurCannonScore itself before calling SwitchCannonRate, the two values are equal and no pulse shows. If some path calls SetCannonInfo immediately after a switch, the pulse is cut short. Neither would break the displayed rate, only the cue.

A test should pin down that 100 to 200 peaks above the recorded scale and 200 to 100 dips below it, that both end exactly on it, and that 100 to 100 never moves it. It should also use a label whose starting scale is not one, interrupt a raise with a cut, and call SetCannonInfo mid-pulse, expecting the recorded scale at once in that last case.

@@ -118,6 +118,7 @@
             paoAxis = trans.Find("axis");
             fireStart = trans.Find("axis/cannon_normal/fire_start");
             cannonRate = trans.Find("pao_bei").GetComponent<UILabel>();
+            cannonRateScale = cannonRate.transform.localScale;
             paoTai = trans.Find("bottom_1").gameObject;
             paoFireSprite = trans.Find("axis/cannon_normal/fire").GetComponent<UISprite>();
             paoSprite = trans.Find("axis/cannon_normal/cannon_tmp/cannon").GetComponent<UISprite>();
@@ -312,6 +313,8 @@
                 reduceCannon?.SetActive(!ingameUserInfo.IsOtherPlayer);
                 ingameUserInfo.CurCannonScore = ingameUserInfo.CurCannonScore != 0 ? ingameUserInfo.CurCannonScore : Game.Scene.GetComponent<FishConfigComponent>().GetMinCannonRate();
                 cannonRate.text = GoldHelper.ToAbbreviationNumber(ingameUserInfo.CurCannonScore);
+                // A rebuilt cannon is not a rate step, so a pulse still running is cut off.
+                ResetRateLabel();
                 if (GameSceneComponent.CurrentGameScene == EGameSceneName.Fish_Hw_Game.ToString())
                 {
                     ingameUserInfo.BulletType = EBulletType.Bullet_0_0;
@@ -350,6 +353,12 @@
             if (!ingameUserInfo.IsOtherPlayer)
             {
                 MusicSoundComponent.Instance.PlaySound("sound_pao_switch");
+            }
+            // Compared before the stored score is overwritten; picking the same rate again leaves
+            // the label still.
+            if (pb != ingameUserInfo.CurCannonScore)
+            {
+                PlayChangeRateAnim(pb > ingameUserInfo.CurCannonScore);
             }
             cannonRate.text = GoldHelper.ToAbbreviationNumber(pb);
             ingameUserInfo.CurCannonScore = pb;
@@ -796,6 +805,36 @@
         Tweener tweenAnimation_fire;
 
         /// <summary>
+        /// Scale of the rate label as found in Awake; every pulse starts from it and returns to it.
+        /// </summary>
+        private Vector3 cannonRateScale;
+        /// <summary>
+        /// Held so a quick second rate change or a cannon rebuild can stop a pulse midway.
+        /// </summary>
+        Tweener tweenAnimation_rate;
+
+        /// <summary>
+        /// Pulses the rate label once to show which way the rate went: it grows to 1.3 times its
+        /// resting size for a raise, shrinks to 0.75 times for a cut, and comes back through a
+        /// two-loop yoyo.
+        /// </summary>
+        private void PlayChangeRateAnim(bool isRaised)
+        {
+            ResetRateLabel();
+            float scale = isRaised ? 1.3f : 0.75f;
+            tweenAnimation_rate = cannonRate.transform.DOScale(cannonRateScale * scale, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuart);
+        }
+
+        /// <summary>
+        /// Stops a running pulse without completing it and puts the label back to its resting size.
+        /// </summary>
+        private void ResetRateLabel()
+        {
+            tweenAnimation_rate?.Kill(false);
+            cannonRate.transform.localScale = cannonRateScale;
+        }
+
+        /// <summary>
         /// Aims along dir and, if isCanFire, fires; returns whether a bullet left. A normal seat
         /// gets y raised to at least 0.01 and a world angle measured from left. An opposite seat
         /// gets y pushed to at most -0.01 and a local angle measured from right. Example: opposite
